Saving settings overwrites the only copy in place. If the application dies or the disk fills up during a save, the settings file is left cut short, and the next start silently drops every preference back to defaults. The following save then makes that loss permanent.

An interrupted save should leave the previously saved settings intact. If the settings file exists but cannot be read, start from the last good earlier version and log a warning. A missing file should still mean defaults, a failed save should still reach the caller as an exception, and the JSON format must not change.

The save path serializes the whole settings object and hands the text to File.WriteAllText on _settingsPath. That call truncates the existing file before it writes the new content, so for a short while the only copy on disk is empty or partial. If the process is killed, the machine loses power or the disk is full in that window, the old values are gone and the new ones never fully arrive.

The load path turns that into a complete loss. Broken JSON makes JsonSerializer.Deserialize throw, the catch logs the error, and the method ends in new AppSettings(). A file that holds only the literal null reaches the same place without an exception. Nothing tries to recover, and the next successful save writes the defaults over whatever was left.

The window opens often. The view models call UpdateGlobalDateTimeFilter from property setters for the dates, the time texts and the enabled flag, and each of those calls ends in a full save. Changing a start time therefore rewrites everything the user has configured, including options that have nothing to do with the filter.

I want two things that support each other: a save that never touches the good file until the new content is complete, and a previous version to fall back on. Writing to a temporary file in the same folder and then swapping it in gives the first. File.Replace gives the second in the same call, because it can keep the displaced file under a backup name. Copying the file to a backup and then still using File.WriteAllText would be simpler, but it would leave the main file exposed to truncation on every save, and I would rather not rely on the backup for the ordinary failure.

The temporary file has to reach the disk before the swap. Otherwise a power cut could leave a correctly named file with no content, which is the same damage by another route. So I write through a FileStream and call Flush(true) before replacing. JsonSerializer.SerializeToUtf8Bytes with the same options gives me the bytes directly, and File.WriteAllText already defaults to UTF-8 without a byte order mark, so the stored format stays as it is.

File.Replace requires its destination to exist, so the very first save needs File.Move instead. If anything throws on the way, the existing catch in SaveSettings still handles it. A leftover temporary file does no harm, because FileMode.Create overwrites it on the next save and loading never looks at it.

There is one trap in the backup. Suppose the settings file is damaged and the start is served from the backup. If the next save rotates as usual, the damaged file moves into the backup slot and pushes out the only good old version. I remember in _settingsFileUnreadable that the main file could not be read, and in that case pass null as the backup name, so the damaged file is discarded and the backup survives. Once a save succeeds the main file is sound again, the flag is cleared, and normal rotation resumes.

For loading, I turn the current reading code into a helper that takes a path and returns null when the file is missing, broken or deserializes to null. LoadSettings then decides what to do with that answer. The same reading rules apply to both files, and the choice between main file, backup and defaults sits in one place. The error text currently claims that defaults are being used, which would be wrong when the backup works, so that sentence gives way to the path that failed. The message about default settings stays where defaults are really returned.

A missing settings file deliberately does not consult the backup. Today it yields defaults, and somebody may delete the file precisely to reset the application; bringing old values back would be surprising. The cost is a rare case in which the operating system fails halfway through the replacement and leaves only the backup in place. That start would give defaults, although the previous values would still be in the backup for someone to restore by hand. I accept that rather than change what deletion means.

Take a settings file cut off at {"IsGlobalDateFilterEnabled":tr with the preceding complete version in settings.json.bak, holding that property as true. The present lines raise a JsonException, log it and return a fresh AppSettings, with no regard to the other file. The new lines log the same failure with its path, read the backup, log a warning and return the object whose filter is enabled. If the content is null instead, the present lines return defaults without any error entry, while the new ones again go to the backup. With no backup, both examples still end in defaults.

The recovered values can be one save behind, since the backup is the version displaced by the latest successful replacement. For a settings file that is far better than losing everything. Callers need no change: the signatures stay, and GetSettings hands out whatever LoadSettings produced. The visible additions are a second file in the settings folder, a temporary one during a save, and the new warning.

Tests should pin down the sequence more than the single calls. Two saves should leave the second state in the main file and the first in the backup. Damaging the main file and building the service again should return the backup's values, and a save after that should leave the backup readable and unchanged. Deleting the main file while a backup exists should give defaults, and damaging both should too. The path comes from the user's local application data folder, so such tests probably need that folder redirected or cleaned around each case.

@@ -1,9 +1,11 @@
 /*
  * Keeps one AppSettings instance in memory. It is loaded once, when the service is built, from a
  * JSON file under the user's local application data folder, and is written back in full on every
- * save. The update methods change fields on that cached instance and then call SaveSettings. A
- * missing file, an unreadable file or a null result from deserializing falls back to default
- * settings.
+ * save. The update methods change fields on that cached instance and then call SaveSettings. Each
+ * save goes to a temporary file that then takes the place of the settings file, and the version it
+ * displaces is kept as a backup. If the settings file is unreadable or deserializes to null, the
+ * backup is loaded instead. A missing settings file, or a backup that is no use either, falls back
+ * to default settings.
  */
 using System;
 using System.IO;
@@ -16,6 +18,10 @@
     public class SettingsService
     {
         private readonly string _settingsPath;
+        private readonly string _backupPath;
+        private readonly string _tempPath;
+        // True from a failed read of the settings file until the next successful save.
+        private bool _settingsFileUnreadable;
         private AppSettings _settings;
 
         public SettingsService()
@@ -25,7 +31,9 @@
             // settings file need no existence check.
             Directory.CreateDirectory(settingsDir);
             _settingsPath = Path.Combine(settingsDir, "settings.json");
-            // This must run after _settingsPath is assigned, because LoadSettings reads that path.
+            _backupPath = _settingsPath + ".bak";
+            _tempPath = _settingsPath + ".tmp";
+            // This must run after the paths are assigned, because LoadSettings reads them.
             _settings = LoadSettings();
             Log.Information("SettingsService iniţializat. Setări path: {Path}", _settingsPath);
         }
@@ -34,13 +42,35 @@
 
         private AppSettings LoadSettings()
         {
+            // A missing settings file means defaults, even if a backup is still there.
+            if (File.Exists(_settingsPath))
+            {
+                var settings = ReadSettings(_settingsPath);
+                if (settings != null)
+                    return settings;
+
+                _settingsFileUnreadable = true;
+                settings = ReadSettings(_backupPath);
+                if (settings != null)
+                {
+                    Log.Warning("Setările aplicaţiei au fost recuperate din copia de rezervă: {Path}", _backupPath);
+                    return settings;
+                }
+            }
+
+            Log.Information("Folosesc setările implicite ale aplicaţiei.");
+            return new AppSettings();
+        }
+
+        private static AppSettings? ReadSettings(string path)
+        {
             try
             {
-                if (File.Exists(_settingsPath))
+                if (File.Exists(path))
                 {
-                    var json = File.ReadAllText(_settingsPath);
-                    // A file holding only the JSON literal null deserializes to null here, skips
-                    // the return, and falls through to the defaults below.
+                    var json = File.ReadAllText(path);
+                    // A file holding only the JSON literal null deserializes to null here and is
+                    // reported to the caller like an unreadable one.
                     var settings = JsonSerializer.Deserialize<AppSettings>(json);
                     if (settings != null)
                     {
@@ -51,11 +81,10 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Eroare la încărcarea setărilor aplicaţiei. Se folosesc setările implicite.");
+                Log.Error(ex, "Eroare la încărcarea setărilor aplicaţiei din {Path}.", path);
             }
 
-            Log.Information("Folosesc setările implicite ale aplicaţiei.");
-            return new AppSettings();
+            return null;
         }
 
         public void SaveSettings(AppSettings settings)
@@ -67,8 +96,25 @@
                 // rethrown to the caller.
                 _settings = settings;
                 var options = new JsonSerializerOptions { WriteIndented = true };
-                var json = JsonSerializer.Serialize(settings, options);
-                File.WriteAllText(_settingsPath, json);
+                var json = JsonSerializer.SerializeToUtf8Bytes(settings, options);
+                // The new content must be complete on disk before it replaces the old file.
+                using (var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(json, 0, json.Length);
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(_settingsPath))
+                {
+                    // An unreadable settings file is dropped, so that it does not push the last
+                    // good version out of the backup.
+                    File.Replace(_tempPath, _settingsPath, _settingsFileUnreadable ? null : _backupPath);
+                }
+                else
+                {
+                    File.Move(_tempPath, _settingsPath);
+                }
+                _settingsFileUnreadable = false;
                 Log.Information("Setările aplicaţiei au fost salvate. Filtru global: {IsEnabled}, Perioada: {Start} - {End}", settings.IsGlobalDateFilterEnabled, settings.GlobalStartDate?.ToString("dd.MM.yyyy") ?? "N/A", settings.GlobalEndDate?.ToString("dd.MM.yyyy") ?? "N/A");
             }
             catch (Exception ex)
